When the fund's result for a document carries errors, the document history tells only part of the story. Errors beyond the first errorList are lost, the fields inside one error run together into a single word, and an error with no text leaves nothing to read. A PROCESSED result with errors is also recorded as an unknown status with state ERROR. Operators need every reported error, readable, with a plain remark where no description came. PROCESSED with errors should be recorded just as RECEIVED with errors is, including state EOD_UU. Results without an errorList must behave as now.

The handler decides between success and failure from two facts: the text of the first status element, and whether any errorList element exists in the message. An errorList turns statusOk to false even when the status itself is RECEIVED or PROCESSED. That decision is sound and I want to keep it. What goes wrong comes afterwards, when the failure is described for the person reading the document history and when a state is chosen for it.

The first cause is the way errors are gathered. The code finds every errorList through GetElementsByTagName but then takes error elements from errorNodes[0] alone. If a message holds two lists, the second one influences nothing and leaves no trace, not even a warning. For someone who has to correct a document and send it again, a silently shortened list is worse than an ugly one, because it looks complete.

The second cause is InnerText. It glues together the text of all descendants with no separator. That is harmless when an error is plain text, but an error with child elements, say a code followed by a message, comes out as one run of characters. An error with no text gives an empty line, and an errorList with no error elements gives the heading " С ОШИБКАМИ:" with nothing under it, which reads like a fault in our own program.

The third cause is in the switch. RECEIVED, INVALIDATE and ERROR have their own cases, while PROCESSED does not, so a PROCESSED result with an errorList falls into default. The history then calls it "Неизвестный статус обработки PROCESSED" and the state becomes ERROR. Yet the handler plainly knows this status, since it names it when computing statusOk. The present comment on default even records the behaviour, but it describes an accident of the structure more than a sensible outcome.

For the state I choose EOD_UU, the one that RECEIVED with errors already gets. Both situations mean the same thing at this level: the other side took the document and attached remarks. The existing history text, "Документ принят со статусом " followed by the status, also fits PROCESSED word for word, so the two can share a case. The alternative is EOD_ERROR, but that sits beside texts saying the document was rejected or not accepted, which PROCESSED does not say. Other parts of the program probably filter on these states, so it still has to be checked that nothing relies on ERROR for this particular combination.

For the text I collect the individual text pieces of an error and join them with "; ". I considered labelling each piece with its element name, but those names are schema vocabulary and would put technical words in front of an operator. I also considered picking out specific children such as a code and a description. That would tie the handler to one layout, while it looks elements up by local name in any namespace and so seems meant to tolerate variations. Walking the text and CDATA nodes works for whatever structure arrives, and a plain-text error keeps its wording apart from trimmed outer whitespace.

Take a message with status PROCESSED and one errorList whose only error has a child code with E01 and a child message with "СНИЛС не найден". Under the present lines the history entry is "Неизвестный статус обработки PROCESSED С ОШИБКАМИ:", then the line "E01СНИЛС не найден", and the state is ERROR. Under the new lines it is "Документ принят со статусом PROCESSED С ОШИБКАМИ:", then "E01; СНИЛС не найден", and the state is EOD_UU. The entry stays a WARN in both cases.

Now take status RECEIVED with two errorList elements, the first holding an error with the text A and the second one with the text B. Today the entry lists A only. Afterwards it lists A and B on separate lines, in the order they stand in the document, under a single heading. The state is EOD_UU before and after, so only the completeness of the entry differs.

An errorList without error elements needs a decision. I could treat it as no errors at all and let RECEIVED succeed, but that would loosen a rule the handler states explicitly, and an unfamiliar child name would then pass for success. So presence still means failure. In that case I describe the list element itself, which saves any text it holds under other names, and when there is none the line says "описание ошибки отсутствует". The same remark stands for a single error that carries no text. I also treat a null result from getSubnodesByLocalName like an empty one, because the present code tolerates null there and I do not want a new exception in message processing.

The text is now built before the success check, right where the errorList is detected, so the nullable errors variable disappears and the suffix is simply an empty string when no list came. That matters for an INVALIDATE or ERROR status without a list: those entries get the same empty suffix as today. With a list, they profit from the fuller text without any change to their own states. The comments on the switch and on default have to follow, since default is now reached only by statuses outside the four known names.

One consequence deserves attention. Entries can become longer when several lists arrive, and the history storage probably has some limit on text length. I do not cut anything here, since cutting is exactly the kind of silent loss I am removing, but the column size should be checked.

Tests should pin down PROCESSED with an errorList giving EOD_UU and the accepted wording, two lists both appearing in order, child fields separated by "; ", and an empty list giving the remark while RECEIVED still ends as EOD_UU. A truly unknown status should still store ERROR, and PROCESSED and RECEIVED without a list should still take the success path. A case with nested elements inside an error is worth adding too, because the walk is recursive and should keep document order.

@@ -2,9 +2,12 @@
  * Handles incoming result messages with code "112" for a required original document. It takes the
  * first status element in any namespace and counts RECEIVED or PROCESSED as success unless an
  * errorList is present. It then writes a history entry, an external state and, for a clean
- * RECEIVED, a confirm date onto the original document and saves it once.
+ * RECEIVED, a confirm date onto the original document and saves it once. The errors of every
+ * errorList go into the history entry, one per line, and PROCESSED with errors is stored in the
+ * same way as RECEIVED with errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Courier.NET.DB;
 using Courier.NET.engine;
@@ -16,6 +19,9 @@
   [CourierDocPlugin]
   public class FSSEDOExchangeLifeEventResultPlugin : FSSEDOIncomingDocExchangePlugin
   {
+    // Stands in the history entry where an error arrives without any text.
+    private const string EMPTY_ERROR_TEXT = "описание ошибки отсутствует";
+
     protected override void init()
     {
       base.init();
@@ -42,13 +48,13 @@
         string status = stateNodes[0].InnerText;
         bool statusOk = status == "RECEIVED" || status == "PROCESSED";
         var errorNodes = xmlBody.GetElementsByTagName("errorList", "*");
-        System.Collections.Generic.List<XmlNode> errors = null;
-        // An errorList marks the outcome as failed even for RECEIVED or PROCESSED; only the error
-        // elements of the first errorList are read.
+        string errorStr = "";
+        // An errorList marks the outcome as failed even for RECEIVED or PROCESSED; the errors of
+        // every errorList are described. Without an errorList the suffix stays empty.
         if (errorNodes.Count > 0)
         {
           statusOk = false;
-          errors = errorNodes[0].getSubnodesByLocalName("error");
+          errorStr = buildErrorText(errorNodes);
         }
         if (statusOk)
         {
@@ -68,20 +74,12 @@
         }
         else
         {
-          string errorStr = "";
-          if(errors != null)
-          {
-            // Each error's text is appended on its own line after the " С ОШИБКАМИ:" prefix, so no
-            // errors leaves the suffix empty.
-            errorStr = " С ОШИБКАМИ:\r\n";
-            foreach (var err in errors)
-              errorStr += (err.InnerText + "\r\n");
-          }
           switch (status)
           {
-            // Here RECEIVED always carries errors, because a clean RECEIVED took the success path,
-            // and it is stored as EOD_UU.
+            // Here RECEIVED and PROCESSED always come with an errorList, because without one they
+            // take the success path. Both are stored as EOD_UU.
             case "RECEIVED":
+            case "PROCESSED":
               originalDocument.addDocHistoryItem("WARN", "MAIL", "Документ принят со статусом " + status + errorStr, document.Id);
               originalDocument.updateDocExtState("EOD_UU");
               break;
@@ -93,8 +91,7 @@
               originalDocument.addDocHistoryItem("ERROR", "MAIL", "Документ не принят " + errorStr, document.Id);
               originalDocument.updateDocExtState("EOD_ERROR");
               break;
-            // This branch also catches PROCESSED when an errorList was present, storing state
-            // ERROR.
+            // Only a status other than the four above gets here, with or without an errorList.
             default:
               originalDocument.addDocHistoryItem("WARN", "MAIL", "Неизвестный статус обработки " + status + errorStr, document.Id);
               originalDocument.updateDocExtState("ERROR");
@@ -106,5 +103,47 @@
         originalDocument.update();
       }
     }
+
+    // Builds the " С ОШИБКАМИ:" suffix of a history entry, with each error on its own line. An
+    // errorList without error elements is described by its own text.
+    private static string buildErrorText(XmlNodeList errorLists)
+    {
+      string errorText = " С ОШИБКАМИ:\r\n";
+      foreach (XmlNode errorList in errorLists)
+      {
+        var errors = errorList.getSubnodesByLocalName("error");
+        if (errors == null || errors.Count == 0)
+        {
+          errorText += (describeError(errorList) + "\r\n");
+          continue;
+        }
+        foreach (var err in errors)
+          errorText += (describeError(err) + "\r\n");
+      }
+      return errorText;
+    }
+
+    private static string describeError(XmlNode error)
+    {
+      var parts = new List<string>();
+      collectErrorParts(error, parts);
+      return parts.Count > 0 ? string.Join("; ", parts.ToArray()) : EMPTY_ERROR_TEXT;
+    }
+
+    // Collects the non-blank texts below the node in document order, whatever the elements are.
+    private static void collectErrorParts(XmlNode node, List<string> parts)
+    {
+      foreach (XmlNode child in node.ChildNodes)
+      {
+        if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+        {
+          string text = child.Value.Trim();
+          if (text.Length > 0)
+            parts.Add(text);
+        }
+        else
+          collectErrorParts(child, parts);
+      }
+    }
   }
 }
